The revive dialog's countdown text does not follow the real time left. It can skip a second entirely, lag behind the progress bar, and keep showing the previous countdown's number for up to about a second when a new countdown starts. The text should always show the current whole second remaining, because players use it to decide whether to revive before the automatic exit.

Update sets m_Completeness from m_CountDownTime on every tick, but the text in m_Label_Consume follows a separate clock. ElapsedTime accumulates Time.deltaTime, and the label is rewritten only once it exceeds 1.0f, after which it goes back to 0.0f. The overshoot past one second is thrown away, so each period lasts slightly longer than a second. The label therefore drifts against the countdown that it is supposed to display.

Take a countdown of 10 with a steady deltaTime of 0.25, starting from ElapsedTime at 1. The first tick writes nothing, because 1 is not greater than 1. The second tick writes 9 from 9.75. Every later write comes five ticks, or 1.25 seconds, after the last one: 8 from 8.5, 7 from 7.25, 6 from 6.0, then 4 from 4.75. The number 5 never appears. When 7.5 seconds remain, the bar is at 0.75 but the text still says 8, although the comment above the bar promises 7. At higher frame rates the overshoot is smaller, so the drift builds more slowly, but the cause is the same.

The leftover ElapsedTime also matters when a new countdown begins. If the last one stopped with 7 on the label and ElapsedTime at 0.25, a fresh 10 keeps reading 7 until the accumulator passes one second again. Reset puts ElapsedTime back to 1f, but I would have to check whether MsgHandler, which calls Reset, does so between two deaths in one dungeon. The label should not depend on that.

Subtracting 1.0f instead of zeroing ElapsedTime would remove the drift, but the label would still change out of phase with the second boundaries, and the stale start would remain. I prefer to drop the accumulator and remember the whole second on display in m_ShownSecond, rewriting the label whenever (int)m_CountDownTime differs from it. With the same example the first tick writes 10, the next writes 9, and each number down to 0 follows in turn, with 7 on the label at 7.5. A new countdown of 10 after a leftover 7 is drawn on its first tick. The text is still formatted only when the number changes, so most frames cost one integer comparison.

That branch runs only when m_CountDownTime is not below zero, so -1 can never be a real value and is safe as the "nothing drawn" marker. Reset restores it, which forces a redraw even if the label's text has been replaced in the meantime. I keep the truncating cast, so the final second still reads 0; rounding up would change what each number means. A single frame longer than a second can still jump over a number, which is correct because that second really has passed. A test should step a 10-second countdown by 0.25 and expect every value from 10 to 0, then restart it midway without calling Reset and expect the new number on the first tick.

@@ -47,10 +47,10 @@
         /// </summary>
         float m_TotolTime;
         /// <summary>
-        /// Seconds since the countdown label was last rewritten, so the text changes about once per
-        /// second rather than every frame.
-        /// </summary>
-        float ElapsedTime = 1.0f;
+        /// The whole second currently shown in the countdown label, so the text is rewritten only
+        /// when that number changes; -1 means nothing has been drawn yet.
+        /// </summary>
+        int m_ShownSecond = -1;
         public override void Init()
         {
             uiBehaviour.m_Completeness.value = 1;
@@ -65,7 +65,7 @@
         {
             m_fLastNetWorkConnectTime = 0.0f;
             HaveExit = false;
-            ElapsedTime = 1f;
+            m_ShownSecond = -1;
         }
 
         public override void RegisterEvent()
@@ -194,15 +194,15 @@
                 // and a label of 7. A zero total skips the division.
                 if (m_TotolTime != 0f)
                     uiBehaviour.m_Completeness.value = m_CountDownTime / m_TotolTime;
-                // ElapsedTime starts at 1, which is not greater than 1, so the first label update
-                // happens on the frame after the first tick.
-                if (ElapsedTime > 1.0f)
-                {
-                    ElapsedTime = 0.0f;
-                    uiBehaviour.m_Label_Consume.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_ReliveCountDown"), (int)m_CountDownTime));
+                // The label follows the countdown itself: it is rewritten on the first tick and
+                // then whenever the whole second left differs from the one on display.
+                int leftSecond = (int)m_CountDownTime;
+                if (leftSecond != m_ShownSecond)
+                {
+                    m_ShownSecond = leftSecond;
+                    uiBehaviour.m_Label_Consume.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_ReliveCountDown"), leftSecond));
                 }
                 m_CountDownTime -= Time.deltaTime;
-                ElapsedTime += Time.deltaTime;
             }
         }
 
